A conversion outcome and a method return code describe the same failures in two enums, but the link between them exists only as prose in a comment. Code that holds a QfpConversionResult and has to report a QfpReturnCode must copy that table by hand, and a plain cast gives a meaningless value. Provide one supported way to get the return code for any conversion result. The three documented pairs and success must hold; unreliable convergence, the catch-all and undefined values should come out as UnknownError. The comments should state this. Existing names and numbers stay as they are.

The relation between the two enums is written down in an odd place: the summary of the catch-all member of QfpConversionResult. It says that 1 is reported as -7, 2 as -8 and 3 as -9, and warns against renumbering. That is a lookup table in all but form. Nothing callable expresses it, so anyone who needs the translation has to find the paragraph and retype it as a switch.

The obvious shortcuts give wrong answers without complaint. Take ErrorNeedToIncreaseNiterMax, which is 2. Casting it straight to QfpReturnCode compiles and yields 2, which is not the documented -8. Negating is no better: ErrorInputParameterOutOfRange is 1, and -1 is QfpReturnCode.UnknownError, so a specific failure turns into a vague one. With a proper translation the first gives ConvergenceErrorIncreaseNiterMax and the second gives ConvergenceErrorGuessOutOfRange, exactly as the comment promises.

There is a tempting arithmetic rule, since each documented pair satisfies code = -(result + 6). I don't want it. It breaks at both ends: Success, 0, would become -6 instead of 0, and ErrorUnreliableConvergence, 4, would become -10, below the last return code at -9. A switch over the named members costs a few more lines, but it says what it means and does not depend on the numbers happening to line up.

The form I prefer is an extension method, ToReturnCode, on QfpConversionResult, in a small static class beside the enums. An enum cannot carry methods in C#, so some companion type is needed, and an extension reads naturally at the point where a result is in hand. Putting it in the same namespace means that code which already imports the enums finds it with no further import. Leaving every caller to write its own switch is what the comment invites today, and that is how copies drift apart.

The one real decision is ErrorUnreliableConvergence. The documented pairs stop at 3, so nothing says which code stands for 4. ConvergenceUncertainSolution sounds close, but it describes a conversion that did converge to a position, whereas 4 is a convergence error. Mapping 4 there would present a failure as a usable fix. UnknownError is the honest answer: it still signals failure and claims nothing false. The price is lost detail, so the comment on member 4 should say so and tell the reader to keep the conversion result when the distinction matters.

The catch-all, 5, maps to UnknownError by name and by meaning. For values outside the enum, such as a cast of 9, I also return UnknownError instead of throwing. An unrecognised outcome is precisely what that code is for, and a translation used while reporting an error should not raise a second one. The same branch covers an outcome that is appended later and has no code of its own, which is the direction the existing comment already reserves for growth.

One trap remains and I can only restate it. Success is 0, so a result nobody assigned reads as Success, and the translation then returns QfpReturnCode.Success. The method cannot tell a real success from a default value. The existing sentence telling code to set a result explicitly stays in place, and the remarks on the method repeat the point where someone calling it will read it.

The comments need to move with this. The catch-all's summary should no longer hold its own copy of the table, or there would be two statements to keep in step; it can point at the method. Its reason for fixed numbering also needs rewording, because a switch over names would follow a renumbering. The advice is still right, though: compiled callers keep enum values as plain numbers. I would also have the enum's own documentation mention the translation, since few people would look for it under the last member.

QfpReturnCode.UnknownError deserves a word as well. Its summary says only that an unknown error was encountered, which remains true of what it covers now, but a reader who gets it from a translated result should learn that it can also stand for ErrorUnreliableConvergence. No member changes its name or value in either enum, so existing comparisons and casts behave as they do now; the method is purely additional.

A test should pin every defined member: 0 to 0, 1 to -7, 2 to -8, 3 to -9, and both 4 and 5 to -1. It should check an undefined value such as 9 as well, expecting -1 and no exception, and default(QfpConversionResult), expecting Success, so the documented trap is deliberate. Comparing against the numeric values as well as the names is worthwhile, because that would also catch an accidental renumbering, which the switch by itself would hide.

@@ -27,6 +27,10 @@
         Terrestrial = 1
     }
     /// <summary>Defines the possible outcomes of a QFP conversion.</summary>
+    /// <remarks>Use <see cref="QfpConversionResultExtensions.ToReturnCode"/> to report an outcome
+    /// as a QfpReturnCode. The two enums are numbered differently, so a cast from one to the
+    /// other does not give the corresponding value.
+    /// </remarks>
     public enum QfpConversionResult
     {
         /// <summary>Success</summary>
@@ -54,17 +58,19 @@
         /// the (non-public) QFP NiterMax parameter. This should happen only for highly
         /// faulty stored data, or perhaps such data as might be encountered deep inside
         /// a mine.
+        /// No QfpReturnCode is specific to this outcome, so it translates to
+        /// QfpReturnCode.UnknownError. Keep the conversion result itself where the
+        /// difference matters.
         /// </summary>
         ErrorUnreliableConvergence = 4,
         /// <summary>
         /// Catch-all outcome for a failure that none of values 1 to 4 describes. Because Success is
         /// 0, default(QfpConversionResult) and any field never assigned read as Success, so code
-        /// must set a result explicitly before reporting it. The documented QfpReturnCode values
-        /// tie to these numbers: ErrorInputParameterOutOfRange (1) is reported as
-        /// ConvergenceErrorGuessOutOfRange (-7), ErrorNeedToIncreaseNiterMax (2) as
-        /// ConvergenceErrorIncreaseNiterMax (-8), and ErrorTooFewReliablePseudorangesOrBadGuess (3)
-        /// as ConvergenceBadGuessOrNotEnoughData (-9). Renumbering any of these members would break
-        /// that correspondence. Keep existing values fixed and add any new outcome after this one.
+        /// must set a result explicitly before reporting it. The corresponding QfpReturnCode values
+        /// are given by <see cref="QfpConversionResultExtensions.ToReturnCode"/>. Compiled callers
+        /// hold these members as plain numbers, so keep existing values fixed and add any new
+        /// outcome after this one, with its own case in ToReturnCode if a specific return code
+        /// exists for it.
         /// </summary>
         UnknownError = 5,
     }
@@ -74,7 +80,9 @@
         /// <summary>Success</summary>
         Success = 0,
         /// <summary>
-        /// An unknown error was encountered.
+        /// An unknown error was encountered. When translated from a QfpConversionResult,
+        /// this code also stands for ErrorUnreliableConvergence, which has no return code
+        /// of its own.
         /// </summary>
         UnknownError = -1,
         /// <summary>
@@ -122,4 +130,37 @@
         /// </summary>
         ConvergenceBadGuessOrNotEnoughData = -9,
     }
+    /// <summary>Relates QFP conversion outcomes to QFP return codes.</summary>
+    public static class QfpConversionResultExtensions
+    {
+        /// <summary>
+        /// Gets the QfpReturnCode that corresponds to a QFP conversion result.
+        /// </summary>
+        /// <remarks>
+        /// A result that was never assigned reads as Success and is translated as such.
+        /// ConvergenceUncertainSolution is never returned, because it describes a conversion
+        /// that did converge to a position, and no conversion result expresses that warning.
+        /// </remarks>
+        /// <param name="result">The conversion result to translate.</param>
+        /// <returns>
+        /// The matching return code, or UnknownError for ErrorUnreliableConvergence,
+        /// UnknownError and any value that QfpConversionResult does not define.
+        /// </returns>
+        public static QfpReturnCode ToReturnCode(this QfpConversionResult result)
+        {
+            switch (result)
+            {
+                case QfpConversionResult.Success:
+                    return QfpReturnCode.Success;
+                case QfpConversionResult.ErrorInputParameterOutOfRange:
+                    return QfpReturnCode.ConvergenceErrorGuessOutOfRange;
+                case QfpConversionResult.ErrorNeedToIncreaseNiterMax:
+                    return QfpReturnCode.ConvergenceErrorIncreaseNiterMax;
+                case QfpConversionResult.ErrorTooFewReliablePseudorangesOrBadGuess:
+                    return QfpReturnCode.ConvergenceBadGuessOrNotEnoughData;
+                default:
+                    return QfpReturnCode.UnknownError;
+            }
+        }
+    }
 }
